Every place in the feature settings model that touches its parameters spells out the same loop by hand. Attaching and detaching the changed handler and checking limits each repeat a foreach over the values. Copying and comparing each repeat a second pattern: walk this model's parameters and look up the same name in the other model. The "same name in the other model" rule is the one that matters, and it should be stated once. Behaviour must not change: the same order, the same short-circuiting comparison, and the same exception when a name is missing.

The base model keeps its parameters in a dictionary keyed by name, and most of what it does is a walk over that dictionary. SubscribeEvents, UnsubscribeEvents and CheckRanges each go over Parameters.Values with their own foreach and do one thing per parameter. They attach the handler, detach it, or call CheckRange. That makes three copies of a four-line loop whose only difference is the statement inside.

Copy and EqualsWithParams share a second, more important shape. Each walks this model's Parameters as key/value pairs and reaches into the other model with other.Parameters[parameter.Key]. Copy then calls CopyFrom on the pair and EqualsWithParams calls ValueEquals. This is where the model's one real rule about two instances lives. Parameters are matched by name, in this model's enumeration order, and a missing name throws from the indexer. That rule is written out twice, in two different syntaxes: a foreach in one method and a LINQ All with an inline lookup in the other. Anyone changing how counterparts are found has to find and change both and keep them in step.

I want the pairing stated once. A private iterator, PairParameters(other), yields one pair per parameter of this model. Each pair carries this model's parameter and the parameter of the same name in the other model. Copy becomes a foreach over those pairs that calls CopyFrom. EqualsWithParams becomes PairParameters(other).All over ValueEquals. The single-model walks go through a private ForEachParameter that takes an action. That leaves SubscribeEvents, UnsubscribeEvents and CheckRanges as one-liners.

For the pair itself I need a type with readable member names. The obvious alternatives are a Tuple or a KeyValuePair of two parameters. Both would leave the call sites reading Item1 and Item2 or Key and Value. That hides which side is which, and mixing up the two sides in Copy would silently copy in the wrong direction. A small private struct with Own and Counterpart properties makes the direction explicit at the one place where it matters. The file already uses getter-only auto-properties, so the struct can follow the same style.

The iterator has to be lazy, and this is the edge case that decides the design. Today EqualsWithParams relies on All short-circuiting. Suppose this model has parameters A and B, the other model has only A, and A's values differ. The present lambda looks up A, finds the values unequal, and returns false without ever looking up B, so no exception is thrown. If the pairing were built into a list up front, it would look up B first and throw KeyNotFoundException where the method returns false today. Written with yield return, each lookup happens only when the next pair is requested, so All stops at A exactly as before.

For the same reason, the lookup into other.Parameters sits inside the loop body and not before it. When this model has no parameters at all, the present Copy and EqualsWithParams never read model.Parameters. With the lookup inside the loop, the new code does not read it either. An empty model therefore still copies only the enabled flag and still compares equal on configuration, even against a model whose dictionary is null.

Here is a normal case. This model holds A and B, the other holds B and A inserted in the opposite order, A is equal on both sides and B differs. Today EqualsWithParams with compareConfiguration set looks up A, finds it equal, looks up B by name, finds it different and returns false. Under the new lines the iterator yields (A, other's A) and then (B, other's B), and All returns false at the second pair. The result is the same, and the dictionary order of the other model still plays no part. Copy on the same pair of models calls CopyFrom on A and then on B, each from the other model's parameter of the same name, in this model's order. That is exactly what the current loop does.

Order and timing inside Copy stay the same too. The _enabled assignment still comes first, and then parameters are copied one at a time in this model's enumeration order. CopyFrom probably raises ValueChanged, which reaches OnParameterValueChanged and runs Validate between copies. Because the iterator produces each pair just before its CopyFrom call, those intermediate validations see the same half-copied state they see now. Nothing in that path modifies the dictionary, so enumerating it lazily across those callbacks is as safe as the present foreach.

The lambdas passed to ForEachParameter for the event handlers capture nothing but the method group OnParameterValueChanged. They attach and detach the same delegate the explicit loops use, so unsubscribing still removes what subscribing added. SubscribeEvents and UnsubscribeEvents keep their names and protected access. Subclasses such as the test model call into this base, and its cloning is used when a data handler builds its temporary model, so neither the names nor the protected surface may change. CheckRanges stays private and keeps its name, so Validate and Correct read the same as before.

I considered folding IsValid into the same helpers. It is a single All over Parameters.Values with a predicate, though, not a loop with a side effect, and routing it through an action-based helper would make it harder to read. It stays as it is. I also leave Correct's double range check alone. The first CheckRanges feeds the correction rules fresh statuses, and the second one inside Validate rechecks the corrected values. Both are needed, so neither counts as duplication.

No new using directive is needed. Action comes from System, IEnumerable from System.Collections.Generic and All from System.Linq, and all three are already imported. The comments on Copy and EqualsWithParams describe behaviour that does not change, so they stay accurate. The new iterator gets its own summary saying that lookups happen during enumeration, so nobody later turns it into an eager list.

Tests should pin down four things. Copy between two models whose dictionaries were filled in different orders must copy each value to the parameter of the same name. EqualsWithParams must return false, not throw, when the first differing parameter comes before a name the other model lacks. It must still throw KeyNotFoundException when the missing name is reached first. After SubscribeEvents a changed value must raise ViewModelChanged, and after UnsubscribeEvents it must not.

@@ -99,9 +99,9 @@
         public virtual void Copy(FeatureViewModel model)
         {
             _enabled = model.FeatureEnabled;
-            foreach (var parameter in Parameters)
-            {
-                parameter.Value.CopyFrom(model.Parameters[parameter.Key]);
+            foreach (var pair in PairParameters(model))
+            {
+                pair.Own.CopyFrom(pair.Counterpart);
             }
         }
 
@@ -133,18 +133,12 @@
         /// </summary>
         protected void SubscribeEvents()
         {
-            foreach (var parameter in Parameters.Values)
-            {
-                parameter.ValueChanged += OnParameterValueChanged;
-            }
+            ForEachParameter(parameter => parameter.ValueChanged += OnParameterValueChanged);
         }
 
         protected void UnsubscribeEvents()
         {
-            foreach (var parameter in Parameters.Values)
-            {
-                parameter.ValueChanged -= OnParameterValueChanged;
-            }
+            ForEachParameter(parameter => parameter.ValueChanged -= OnParameterValueChanged);
         }
 
         /// <summary>
@@ -157,20 +151,57 @@
             {
                 return false;
             }
-            return !compareConfiguration || Parameters.All(parameter => parameter.Value.ValueEquals(other.Parameters[parameter.Key]));
+            return !compareConfiguration || PairParameters(other).All(pair => pair.Own.ValueEquals(pair.Counterpart));
         }
 
         private void CheckRanges()
         {
+            ForEachParameter(parameter => parameter.CheckRange());
+        }
+
+        private void OnParameterValueChanged(object sender, EventArgs e)
+        {
+            InvokeViewModelChanged(true);
+        }
+
+        /// <summary>
+        /// Applies the action to each parameter of this model.
+        /// </summary>
+        private void ForEachParameter(Action<Parameter> action)
+        {
             foreach (var parameter in Parameters.Values)
             {
-                parameter.CheckRange();
-            }
-        }
-
-        private void OnParameterValueChanged(object sender, EventArgs e)
-        {
-            InvokeViewModelChanged(true);
+                action(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Pairs each parameter of this model, in this model's order, with the parameter of the same
+        /// name in the other model. Each name is looked up only when its pair is enumerated, so a
+        /// caller that stops early never looks up the remaining names.
+        /// </summary>
+        private IEnumerable<ParameterPair> PairParameters(FeatureViewModel other)
+        {
+            foreach (var parameter in Parameters)
+            {
+                yield return new ParameterPair(parameter.Value, other.Parameters[parameter.Key]);
+            }
+        }
+
+        /// <summary>
+        /// A parameter of this model and its counterpart of the same name in another model.
+        /// </summary>
+        private struct ParameterPair
+        {
+            public ParameterPair(Parameter own, Parameter counterpart)
+            {
+                Own = own;
+                Counterpart = counterpart;
+            }
+
+            public Parameter Own { get; }
+
+            public Parameter Counterpart { get; }
         }
     }
 }
